The multi-bit field setter and getter in Bit each work out the mask for a field of a given length on their own, with the same bit-by-bit loop. That rule should exist only once, so reading and writing cannot drift apart. Results must stay the same.

The four-argument SetInt32 and the three-argument Get both start with a mask of zero and run a loop len times, shifting left and setting the lowest bit. The result is simply len ones at the bottom of the word. Because the loop is written out twice, a change to one copy could leave a field written with one width and read back with another. The encoded serial number class writes and reads fields of 4, 12 and 16 bits through this pair, so the two have to agree.

I want one private helper that takes the length and returns the mask, used by both methods. Moving the loop there would be enough to remove the duplication, but the value has a direct form: one shifted left by len, minus one. The catch is a length of 32. C# uses only the low five bits of the shift count for a uint, so 1u << 32 is 1 and the subtraction would give 0, whereas the loop gives 0xFFFFFFFF. The helper therefore returns UInt32.MaxValue from 32 upwards. A length of 0 gives 0 both ways.

For a write at start bit 20 with length 12, the loop builds 0xFFF and the shift makes it 0xFFF00000; the helper gives the same 0xFFF before the same shift. For Get(0x7E3A1234, 16, 4), the value moves down to 0x7E3A and the mask is 0xF, so the answer is 0xA before and after.

I leave the other loop in Get alone. It shifts one place at a time, so a start bit of 32 or more yields 0, while a single shift would wrap the count and return something else. SetInt32 also shifts state without narrowing it to len, and I keep that too, since changing it would alter results. Tests should pin lengths 0, 1, 31 and 32 for both methods, plus a start bit of 32 for Get.

@@ -101,12 +101,7 @@
         /// <returns>specified value</returns>
         public static UInt32 SetInt32(UInt32 value, UInt32 startBit, UInt32 len, UInt32 state)
         {
-            UInt32 mask = 0; 
-            for (int i = 0; i < len; i++ )
-            {
-                mask = mask << 1 | 1;
-            }
-            mask = ((UInt32)mask << (Int32)startBit);
+            UInt32 mask = GetLowMask(len) << (Int32)startBit;
             state = ((UInt32)state << (Int32)startBit);
             UInt32 removeMask = ~mask;
             value &= removeMask;
@@ -162,17 +157,21 @@
         /// <returns>the specified bit field</returns>
         public static UInt32 Get(UInt32 value, UInt32 startBit, UInt32 len)
         {
-            UInt32 mask = 0; 
-            for (int i = 0; i < len; i++ )
-            {
-                mask = mask << 1 | 1;
-            }
             for(int i = 0; i < startBit; i++ ) 
             {
                 value >>= 1;
             }
-            value &= mask;
+            value &= GetLowMask(len);
             return value;
+        }
+
+        /// <summary>Get a mask with the lowest "len" bits set.</summary>
+        /// <param name="len">number of bits to set</param>
+        /// <returns>the mask, starting at bit 0</returns>
+        private static UInt32 GetLowMask(UInt32 len)
+        {
+            // C# masks a uint shift count to 5 bits, so a full width mask needs its own case.
+            return len < 32 ? (1u << (Int32)len) - 1 : UInt32.MaxValue;
         }
 
         /// <summary>
